OnConnected carries a bool, but it is only ever raised with true. When the hub connection drops, because a status callback leaves Connected, the connection is stopped, or a restart fails, IsDeviceConnected quietly turns false and nobody is told. Subscribers have to poll to notice a lost connection. They should get OnConnected with false once each time a connected device stops being connected.

Today IsDeviceConnected is written in three places. ConnectionStatusChangeEventHandler assigns `status == ConnectionStatus.Connected`. StopConnectionAsync sets it to false before awaiting the dispose. StartConnection does `IsDeviceConnected &= isInitialized` after a start, and a failed start has also disposed the previous connection. Only the Connected branch of the handler raises OnConnected, always with true. The event's bool argument therefore never says anything, and a drop from connected to disconnected passes without notice. Anything that reacts to connectivity has to read the flag itself.

I want each write to go through one private helper. It swaps the flag and raises OnConnected with false only on a true-to-false change. The Connected branch keeps raising true exactly as it does now. The alternative is to raise false in every non-Connected branch of the handler. That would fire on each Disconnected_Retrying or Disabled callback, even when the device was never connected. It would also miss the drops caused by StopConnectionAsync and by a failed StartConnection. Tying the event to the change of the flag covers all three writers and reports each drop once.

Callbacks can come from the device client's threads while StopConnectionAsync runs on the thread pool, so reading the old value and writing the new one must be atomic. I take a private lock object just for that pair. The event is invoked outside the lock so a subscriber cannot hold it. In StartConnection, `&= isInitialized` only ever clears the flag, so it becomes a call to the helper with false when isInitialized is false. A successful start still leaves the flag alone. The handler's summary and the Stop and Start comments need rewording so they describe the new notification.

Take the callback sequence Connected, Disconnected_Retrying, Disabled. Today the subscriber sees OnConnected(true) once, and the flag goes true, false, false. With the helper it sees true, then false on Disconnected_Retrying, and nothing more. On Disabled the flag is already false, so neither the handler nor the queued StopConnectionAsync raises again. If StopConnectionAsync is called directly while connected, today nothing is raised. Now OnConnected(false) fires before the dispose, and a Disabled callback that follows finds the flag already false and stays silent. A failed StartConnection on a connected device now raises false once. On a device that was not connected it stays silent. A repeated Connected still raises true each time, as it does now.

This change is visible to callers. A subscriber that treats every OnConnected as "connected" and ignores the argument would now misread a drop. Such handlers probably exist only inside the plugin and still need to be checked. Tests should pin these cases down. Connected then Disconnected raises true then false. Two non-Connected statuses in a row raise false once. Disabled followed by the queued stop raises no second false. StopConnectionAsync from a disconnected state raises nothing. A failed initialize while connected raises false once.

@@ -65,6 +65,27 @@
         /// <inheritdoc/>
         public event EventHandler<bool> OnConnected;
 
+        private readonly object _connectionStateLock = new object();
+
+        /// <summary>
+        /// Sets the connection flag and raises OnConnected with false when a connected device drops.
+        /// </summary>
+        private void SetDeviceConnected(bool isConnected)
+        {
+            bool wasConnected;
+            lock (_connectionStateLock)
+            {
+                wasConnected = IsDeviceConnected;
+                IsDeviceConnected = isConnected;
+            }
+            // Raised outside the lock, and only on a change from connected, so each drop is
+            // reported once.
+            if (wasConnected && !isConnected)
+            {
+                OnConnected?.Invoke(this, false);
+            }
+        }
+
         /// <summary>
         /// Connects the device with the connection string of the host's registration details.
         /// </summary>
@@ -92,8 +113,12 @@
                 // A successful start does not set IsDeviceConnected. The flag turns true only when
                 // the status handler sees Connected, while a failed start clears it.
                 bool isInitialized = _iotHubBroker.InitializeAsync(this, secureConnectionString).GetAwaiter().GetResult();
-                // A failed start has disposed the previous connection too.
-                IsDeviceConnected &= isInitialized;
+                // A failed start has disposed the previous connection too, so a device that was
+                // connected is reported as dropped.
+                if (!isInitialized)
+                {
+                    SetDeviceConnected(false);
+                }
                 Logger.Info($"IOT connection initialized: {isInitialized}");
             }
             catch (Exception ex)
@@ -114,8 +139,8 @@
         public async Task StopConnectionAsync()
         {
             // The flag is cleared before the await, so readers see the device as disconnected
-            // while the dispose is still running.
-            IsDeviceConnected = false;
+            // while the dispose is still running, and a connected device is reported as dropped.
+            SetDeviceConnected(false);
             await _iotHubBroker.DisposeIotConnectionAsync();
         }
 
@@ -139,12 +164,14 @@
         }
 
         /// <summary>
-        /// Keeps the connection state; raises OnConnected on Connected and disposes the connection on Disabled.
+        /// Keeps the connection state; raises OnConnected with true on Connected, with false when a
+        /// connected device leaves that state, and disposes the connection on Disabled.
         /// </summary>
         public void ConnectionStatusChangeEventHandler(ConnectionStatus status, ConnectionStatusChangeReason reason)
         {
-            // Every status other than Connected clears the flag, not just Disabled.
-            IsDeviceConnected = status == ConnectionStatus.Connected;
+            // Every status other than Connected clears the flag, not just Disabled, and a drop
+            // from Connected is reported once.
+            SetDeviceConnected(status == ConnectionStatus.Connected);
             if (status == ConnectionStatus.Connected)
             {
                 OnConnected?.Invoke(this, true);
